Static props appear smoothly, fading in over half a second, but there is no way to make one go away other than Cleanup. Cleanup hides the view on the spot and sends it back to the pool, so a cleared shield or crate vanishes in a single frame.

The controller should be able to remove a prop gracefully. The board should treat the cell as free immediately. The sprites should then fade out from whatever they currently show over the same half second, after which the view returns to the pool.

Cleanup must keep working as it does now for teardown.

StaticPropController has two states. RespawnState styles a pooled StaticPropView, joins the grid's update list and, over ResetTime of 0.5 seconds, lerps the front sprite from the transparent style colour to the style colour and the back sprite to white. At the end it leaves the update list and switches to IdleState. IdleState does nothing. The only exit is Cleanup, which calls SetActive(false) on the view, pushes it back to StaticPropPool, clears the grid slots that still point at this controller, drops the update-list node and nulls the state. The result is asymmetric: a prop arrives with a fade and leaves with a pop.

What I want is a third state that mirrors RespawnState in reverse, plus a public entry point the board code can call instead of Cleanup when a prop is destroyed in play. I am not changing Cleanup itself. GameContext probably still calls it when a level is torn down or a slot is overwritten, and there an instant removal is right.

The first design question is when the grid slots are released. If they stayed filled for the half second of the fade, any rule that reads BackProps or FrontProps would still see the prop for 0.5 seconds after it was destroyed. A falling item, a match check or a new prop placed into the cell would all be affected. Releasing them at the start, and letting only the picture linger, keeps game logic and visuals apart in the same way the busy and ready marks do for powers.

Cleanup already guards each slot with ReferenceEquals before nulling it. That guard is exactly what makes early release safe. When the fade-out finishes and calls Cleanup, the slots either are null or hold a newer controller, and in both cases Cleanup leaves them alone.

Because the slot clearing is now needed in two places, I am moving it into a small private helper that both Cleanup and the new entry point call. I am also computing the row-major index once, (Y * Constants.GridWidth) + X, so it is not repeated four times. The row-by-row explanation and its worked example move into the helper with the code.

The fade-out state needs its own start and target colours per sprite. I do not want it to assume the prop has finished fading in. Disappear can arrive while RespawnState is still running, and jumping to full colour before fading out would flash. So the constructor reads the sprites' current colours as the start and uses the same colours with alpha 0 as the target. It does this only for the sprites that hasForeground and hasBackground say are shown, which matches how RespawnState treats them.

Update then lerps exactly the way RespawnState does, Color.Lerp(target, start, remaining / duration), counting a private VanishTime of 0.5 seconds down to zero.

Here is the plain case. A fully faded-in prop has a style colour with alpha 1 and a white back sprite. After 0.2 seconds of fade-out the fraction is 0.3 / 0.5 = 0.6, so the front alpha is 0.6 and the back sprite is white at alpha 0.6. Under the present code the same destruction through Cleanup leaves nothing on screen from that frame on.

Here is the interrupted case. A prop told to disappear 0.2 seconds into its fade-in has its front sprite at 40 percent of the target alpha. The fade-out starts from that colour and reaches zero 0.5 seconds later, with no jump in between.

Update-list membership needs care. After RespawnState ends, node is null and the prop is out of the list, so the new state has to add it back with AddLast. During RespawnState, node is already set, and adding a second time would put the controller in the list twice, so the constructor only joins when node is null. At the end of the fade the state simply calls controller.Cleanup(). That pushes the view to the pool, removes and nulls the node, and nulls the state, so later Update calls do nothing. RespawnState already removes its node from inside its own Update, so the grid's iteration over UpdateList probably tolerates removal during the loop, and calling Cleanup from Update relies on the same property.

The entry point ignores calls when View is null, meaning the prop was already cleaned up, and when the current state is already the fade-out. A second destruction signal should not restart the fade or re-release slots that may now belong to another prop. A Cleanup that arrives in the middle of the fade-out, for example on level teardown, still works as before. It deactivates and pushes the view, finds the slots already released, removes the node and nulls the state, so the fade simply stops.

A shield keeps its whole view inactive, as RespawnState sets it. Its fade-out runs unseen for half a second before the view goes back to the pool, which is harmless. I am not special-casing it, so the timing stays the same for every prop type. The pooled view comes back with alpha-0 colours, but RespawnState rewrites sprites, colours, activity and position on every Pop, so the next user is unaffected.

Several comments would become false and need mending. The file header says the prop stays in the update list only while its half-second fade runs; it now also does so during the fade-out. The node field's note says Cleanup and the end of the fade remove it; that now refers specifically to the fade-in, with the fade-out ending through Cleanup. The IdleState remark in RespawnState says the prop stays as it is until Cleanup, and it now stays so until Cleanup or the new disappearance. Nothing in PowerController or StaticPropView is touched, and the constructor and public fields of the controller keep their shape, so the existing construction in GameContext and the GridModel arrays compile as they do today.

A test should pin down several things. Right after the call, both grid slots are null while View is still non-null and active. After 0.2 seconds of updates the front alpha is 0.6 of its start. After 0.5 seconds or more the view is back in the pool and the node is null. A prop destroyed mid fade-in fades from its current alpha. A second call during the fade changes nothing. A new controller placed in the same cell during the fade keeps its slot when the old one finishes.

@@ -5,7 +5,8 @@
  * grid busy; that state's Update issues one effect per 0.2 seconds of accumulated time until three
  * have fired, then marks the grid ready and goes back to inactive. StaticPropController takes a
  * StaticPropView from the shared pool, styles it by prop type, and stays in the grid's update list
- * only while its half-second fade runs.
+ * only while its half-second fade in runs. A prop can also be told to disappear: it frees its grid
+ * cell at once, fades out over half a second and then returns its view to the pool.
  */
 namespace Assets.Scripts.Model
 {
@@ -275,9 +276,9 @@
 
         private bool hasForeground;
         /// <summary>
-        /// This is non-null only while the controller sits in the grid's update list during the
-        /// fade. Both Cleanup and the end of the fade remove and null it, so the removal happens
-        /// once.
+        /// This is non-null only while the controller sits in the grid's update list during a
+        /// fade in or fade out. Both Cleanup and the end of the fade in remove and null it, so the
+        /// removal happens once; the fade out ends by calling Cleanup.
         /// </summary>
         private LinkedListNode<IUpdateItem> node;
 
@@ -317,6 +318,26 @@
         }
 
         /// <summary>
+        /// Removes the prop from play at once and fades its sprites out over half a second,
+        /// after which the view goes back to the pool. Unlike Cleanup, the view stays visible
+        /// while it fades.
+        /// </summary>
+        public void Disappear()
+        {
+            // A prop already cleaned up or already fading out is left as it is.
+            if (View == null || state is DisappearState)
+            {
+                return;
+            }
+
+            // The grid slots are released now, so the board treats the cell as free while only
+            // the picture lingers. Cleanup skips them later because they no longer hold this
+            // controller.
+            ReleaseSlots();
+            state = new DisappearState(this);
+        }
+
+        /// <summary>
         ///     Уничтожает контроллер.
         /// </summary>
         public void Cleanup()
@@ -330,26 +351,36 @@
                 View = null;
             }
 
+            ReleaseSlots();
+
+            if (node != null)
+            {
+                Context.Grid.UpdateList.Remove(node);
+                node = null;
+            }
+
+            // With no state, later Update calls do nothing.
+            this.state = null;
+        }
+
+        /// <summary>
+        /// Clears this controller's grid slots, leaving any slot that already holds another
+        /// controller untouched.
+        /// </summary>
+        private void ReleaseSlots()
+        {
             // Grid slots are stored row by row, and each is cleared only if it still holds this
             // controller. Example: with a width of 8, cell (3,2) is index 2*8+3 = 19.
-            if (ReferenceEquals(Context.Grid.BackProps[(Y * Constants.GridWidth) + X], this))
-            {
-                Context.Grid.BackProps[(Y * Constants.GridWidth) + X] = null;
-            }
-
-            if (ReferenceEquals(Context.Grid.FrontProps[(Y * Constants.GridWidth) + X], this))
-            {
-                Context.Grid.FrontProps[(Y * Constants.GridWidth) + X] = null;
-            }
-
-            if (node != null)
-            {
-                Context.Grid.UpdateList.Remove(node);
-                node = null;
-            }
-
-            // With no state, later Update calls do nothing.
-            this.state = null;
+            var index = (Y * Constants.GridWidth) + X;
+            if (ReferenceEquals(Context.Grid.BackProps[index], this))
+            {
+                Context.Grid.BackProps[index] = null;
+            }
+
+            if (ReferenceEquals(Context.Grid.FrontProps[index], this))
+            {
+                Context.Grid.FrontProps[index] = null;
+            }
         }
 
         /// <summary>
@@ -488,8 +519,75 @@
                     controller.node = null;
                 }
 
-                // IdleState's Update is empty, so the prop stays as it is until Cleanup.
+                // IdleState's Update is empty, so the prop stays as it is until Cleanup or
+                // Disappear.
                 controller.state = new IdleState(controller);
+            }
+        }
+
+        /// <summary>
+        /// Fades the shown sprites out from the colours they have when it starts, then hands the
+        /// view back to the pool through Cleanup.
+        /// </summary>
+        private class DisappearState : State
+        {
+            /// <summary>
+            /// This is the fade-out length in seconds; vanishTime counts down from it to zero.
+            /// </summary>
+            private const float VanishTime = 0.5f;
+            private readonly Color frontStartColor;
+            private readonly Color frontTargetColor;
+            private readonly Color backStartColor;
+            private readonly Color backTargetColor;
+            private float vanishTime = VanishTime;
+
+            public DisappearState(StaticPropController controller)
+                : base(controller)
+            {
+                // The fade starts from what the sprites show now, so a prop still fading in
+                // turns round without a jump. The targets differ only in alpha.
+                if (controller.hasForeground)
+                {
+                    this.frontStartColor = controller.View.FrontSprite.color;
+                    this.frontTargetColor = this.frontStartColor;
+                    this.frontTargetColor.a = 0;
+                }
+
+                if (controller.hasBackground)
+                {
+                    this.backStartColor = controller.View.BackSprite.color;
+                    this.backTargetColor = this.backStartColor;
+                    this.backTargetColor.a = 0;
+                }
+
+                // A prop that finished fading in has left the update list and joins it again;
+                // one still fading in is already there.
+                if (controller.node == null)
+                {
+                    controller.node = controller.Context.Grid.UpdateList.AddLast(controller);
+                }
+            }
+
+            public override void Update(float deltaTime)
+            {
+                this.vanishTime -= deltaTime;
+                if (controller.hasForeground)
+                {
+                    controller.View.FrontSprite.color = Color.Lerp(this.frontTargetColor, this.frontStartColor, this.vanishTime / VanishTime);
+                }
+                if (controller.hasBackground)
+                {
+                    controller.View.BackSprite.color = Color.Lerp(this.backTargetColor, this.backStartColor, this.vanishTime / VanishTime);
+                }
+
+                if (this.vanishTime > 0)
+                {
+                    return;
+                }
+
+                // Cleanup pushes the view back to the pool, leaves the update list and clears
+                // the state, so nothing of this prop runs on later frames.
+                controller.Cleanup();
             }
         }
 
